When an attached text file is larger than the read limit, `read_attached_file` returns a damaged prefix. The read can stop short of the limit. The cut can split a multi-byte UTF-8 character, leaving a replacement character at the end. A UTF-8 byte-order mark also shows up as a stray invisible character. Truncated content should be as long as the limit allows, end on a whole character, and start like the untruncated read does.

In the non-xlsx branch of `read_attached_file`, any file whose length exceeds `AttachmentReadByteLimit` is read with a single `fs.Read(buf, 0, AttachmentReadByteLimit)` call. Whatever comes back goes straight to `Encoding.UTF8.GetString(buf, 0, read)`. The existing comment already admits two weaknesses. A stream may return fewer bytes than requested, so the model can get a shorter prefix than the limit promises. The byte limit also ignores character boundaries, so cutting inside a two-, three- or four-byte sequence makes the decoder emit U+FFFD at the end. A third problem is not mentioned: smaller files go through `File.ReadAllText`, which honours a byte-order mark. The truncated path keeps the mark, so the same file reads differently depending only on its size.

I want the truncated path to behave like a careful version of the small-file path. It should fill the buffer with repeated `Read` calls until it reaches the limit or end of file, skip a leading EF BB BF mark, and drop a trailing incomplete sequence before decoding. I will put this in a small private static helper next to the tool builders and call it from the branch. That keeps the handler readable and gives a unit that can be tested on its own. One alternative is to decode with a stateful `Decoder` and discard its leftover state. That works too, but inspecting at most the last four bytes is simpler and gives exact control over what is dropped. Another option is switching to `StreamReader` with a character count, but that changes the limit from bytes to characters. The tool description promises a byte-sized cut of about 256 KB, so I will keep bytes.

For the boundary check, I walk back from the last byte over at most three continuation bytes (top bits 10) to find a lead byte. If that lead byte is 0xC0 or higher, it declares a length of 2, 3 or 4. If fewer bytes than that remain counting from the lead byte itself, the sequence is incomplete and the cut moves to just before the lead byte. If the tail is plain ASCII, or the walk finds no lead byte, the data is left untouched. Malformed input should still decode to replacement characters as it does today. The walk never crosses the skipped BOM, and an empty read decodes to an empty string.

Two examples. Suppose the byte limit falls between the two bytes of "é" (C3 A9). Today the content ends in U+FFFD; afterwards it ends one byte earlier, on the preceding character. Now suppose a file begins with a UTF-8 BOM. Today the truncated content starts with U+FEFF; afterwards it starts with the first real character, matching what `File.ReadAllText` gives for a small file. A complete four-byte emoji that ends exactly at the limit is kept whole, because four bytes remain counting from its F0 lead byte.

Tests should pin down these cases: a split two-byte and a split four-byte character at the limit, an intact sequence ending exactly at the limit, a leading BOM, and a stream that returns data in small chunks, which must still fill the buffer to the limit. The `truncated` flag, `size` and the result shape stay as they are, and the comment over the branch needs rewording so it no longer describes the old defects.

@@ -396,16 +396,12 @@
 
                     bool truncated = false;
                     string content;
-                    // Only files larger than AttachmentReadByteLimit are cut. A single Read may
-                    // return fewer bytes than asked, and a cut inside a multi-byte UTF-8 sequence
-                    // decodes to a replacement character.
+                    // Only files larger than AttachmentReadByteLimit are cut. The prefix is filled
+                    // up to the limit, skips a UTF-8 byte-order mark and ends on a whole character.
                     if (info.Length > AttachmentReadByteLimit)
                     {
                         truncated = true;
-                        using var fs = File.OpenRead(match.Path);
-                        var buf = new byte[AttachmentReadByteLimit];
-                        int read = fs.Read(buf, 0, AttachmentReadByteLimit);
-                        content = Encoding.UTF8.GetString(buf, 0, read);
+                        content = ReadUtf8Prefix(match.Path, AttachmentReadByteLimit);
                     }
                     else
                     {
@@ -432,6 +428,38 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Reads up to byteLimit bytes from the start of a file and decodes them as UTF-8. Reads repeat
+    /// until the limit or end of file, a leading byte-order mark is skipped, and a multi-byte
+    /// sequence cut off by the limit is dropped instead of decoding to a replacement character.
+    /// </summary>
+    private static string ReadUtf8Prefix(string path, int byteLimit)
+    {
+        using var fs = File.OpenRead(path);
+        var buf = new byte[byteLimit];
+        int read = 0;
+        while (read < byteLimit)
+        {
+            int got = fs.Read(buf, read, byteLimit - read);
+            if (got == 0) break;
+            read += got;
+        }
+
+        int start = read >= 3 && buf[0] == 0xEF && buf[1] == 0xBB && buf[2] == 0xBF ? 3 : 0;
+        int end = read;
+        // Walk back over at most three continuation bytes (10xxxxxx) to the last lead byte.
+        int lead = read - 1;
+        while (lead > start && read - lead <= 3 && (buf[lead] & 0xC0) == 0x80)
+            lead--;
+        if (lead >= start && buf[lead] >= 0xC0)
+        {
+            int needed = buf[lead] >= 0xF0 ? 4 : buf[lead] >= 0xE0 ? 3 : 2;
+            if (read - lead < needed)
+                end = lead;
+        }
+        return Encoding.UTF8.GetString(buf, start, end - start);
     }
 
     private LlmTool BuildUpdateXlsxAttachmentTool()
